The request-builder test mixes two jobs. It checks that With and SiteForm escape their values and send null as empty, and it also checks the update-check URL's type handling. Those update-check cases sit at the end of an unrelated Fact as three near-identical asserts. If the first of them fails, the others never run, and adding a type means copying another assert line. The update-check cases should stand on their own and be listed as data, each reported separately. They should also cover a plain type passing through unchanged.

RequestBuildersEscapeTheirValuesAndSendNullAsEmpty is one Fact that asserts five things in a row. The first two cover the general builders. Api.With must produce the base URL followed by "?action=list&a%20b=x%26y%3D1&empty=". The form body from Api.SiteForm must read "action=auto_login&empty=&t=a%26b". The last three cover something else: Api.SiteCheckUpdateUrl with null, with "" and with "app&x". Each of these is an Assert.EndsWith against a string starting "/api_check_update.php?type=", and only the tail differs. It is the same call and the same check written three times, with the varying part spread through literal strings.

Keeping them in one Fact has two costs. Failures mask each other. If the null fallback breaks, the "" and "app&x" cases are never reached, so a run shows one failure where there might be three. The Fact's name also no longer says what it covers: nothing about falling back to plugin is about sending null as empty.

The file already has a pattern that fits. GetMimeTypeFollowsTheExtensionInAnyCase is a Theory with one InlineData per input and a single assert. I will do the same for the update-check URL with a (type, expected) pair. The body becomes one Assert.EndsWith against "/api_check_update.php?type=" + expected. The three existing inputs carry over unchanged: null and "" expect "plugin", and "app&x" expects "app%26x". No check is dropped or loosened.

Moving to data rows makes new cases cheap, so I will add two. "plugin" passed explicitly must give type=plugin, which pins that the fallback does not interfere when the value is already the default. "app" must come through as type=app, a plain value with nothing to escape. I expect both to pass as they stand, since "app&x" only turns the & into %26 and leaves the letters alone. They tie down the ordinary path, which today is only tested through an escaped value. I considered adding a space case such as "a b" to mirror the name escaping in With. That assumes SiteCheckUpdateUrl shares With's escaping, which still has to be checked, so I leave it out.

I also thought about turning the With and SiteForm asserts into Theories. Their inputs are tuples, and those do not fit InlineData's constant arguments; MemberData would bring more machinery than the two asserts justify. They stay in the Fact, which keeps its name. The Fact's comment about spaces, & and = and the action coming first still describes exactly the asserts left in it. The comment "A null or empty type falls back to plugin" moves with the cases and is widened to say other types are escaped.

One xUnit detail needs care. InlineData(null, "plugin") with two string parameters is fine. Only a single lone null argument is ambiguous, because it binds to the params array itself. The Theory method takes two strings, so null reaches the type parameter as intended.

The header comment at the top lists what the class checks: VerifyAppKey, the request builders, and GetMimeType. It says nothing about the update-check URL's fallback. Once that has its own Theory, the header should name it too, so I will add a clause saying the update-check URL falls back to plugin for a missing type. For example, SiteCheckUpdateUrl(null) is asserted to end with "/api_check_update.php?type=plugin" both before and after. The difference is that it becomes its own reported case instead of one step inside the request-builder Fact. SiteCheckUpdateUrl("app") is newly asserted to end with "/api_check_update.php?type=app".

@@ -1,7 +1,7 @@
 /*
  * Checks Api's pure helpers: VerifyAppKey refuses every malformed or unsigned key, the request
- * builders percent-encode names and values and send null as empty, and GetMimeType maps an
- * extension to a content type.
+ * builders percent-encode names and values and send null as empty, the update check URL falls
+ * back to plugin for a missing type, and GetMimeType maps an extension to a content type.
  */
 using Xunit;
 
@@ -34,10 +34,18 @@
             // action always comes first.
             Assert.Equal(Api.BaseUrl + "?action=list&a%20b=x%26y%3D1&empty=", Api.With("list", ("a b", "x&y=1"), ("empty", null)));
             Assert.Equal("action=auto_login&empty=&t=a%26b", Api.SiteForm("auto_login", ("empty", null), ("t", "a&b")).ReadAsStringAsync().Result);
-            // A null or empty type falls back to plugin.
-            Assert.EndsWith("/api_check_update.php?type=plugin", Api.SiteCheckUpdateUrl(null));
-            Assert.EndsWith("/api_check_update.php?type=plugin", Api.SiteCheckUpdateUrl(""));
-            Assert.EndsWith("/api_check_update.php?type=app%26x", Api.SiteCheckUpdateUrl("app&x"));
+        }
+
+        [Theory]
+        [InlineData(null, "plugin")]
+        [InlineData("", "plugin")]
+        [InlineData("plugin", "plugin")]
+        [InlineData("app", "app")]
+        [InlineData("app&x", "app%26x")]
+        public void SiteCheckUpdateUrlEscapesTheTypeAndFallsBackToPlugin(string type, string expected)
+        {
+            // A null or empty type falls back to plugin; any other type is sent escaped.
+            Assert.EndsWith("/api_check_update.php?type=" + expected, Api.SiteCheckUpdateUrl(type));
         }
 
         [Theory]
